Checking the hub soundtrack by ear is slow. The first track only starts after a random wait of up to 40 seconds, each later one waits another 35 to 60 seconds, and a playing track has to finish before the next is heard. Please add a debug console command, NextHubMusic, that moves the hub music on at once. During a silence it should start the upcoming track; during a track it should cut to the next one in the rotation. Without the command, the waits and the order of tracks should stay as they are.

The hub music runs on random silences. PlayMusic waits for UnityEngine.Random.Range(2f, 40f) seconds, calls PlayMusicHub and then starts the AudioSource on the same object. When a track ends, its endAction starts PlayNextMusic, which waits 35 to 60 seconds before the next PlayMusicHub, and increments musicOffset. Both waits are plain WaitForSeconds, so nothing can shorten them, and the only thing that moves the rotation on is a track reaching its end. Anyone who wants to hear a later track sits through all of it.

The scene already registers debug commands such as SaveDataBase and GameContext and removes them again in OnDestroy, so a further command is the natural place for this. It needs both halves: registration beside GameContext, and a matching RemoveCommand, otherwise the console would keep a handler that belongs to a destroyed object.

There are two situations to serve. In a silence, the command should end the wait and let the normal flow go on. I could keep the coroutine handle, stop it and call PlayMusicHub directly, but then skipping the very first silence would also skip the AudioSource start that follows PlayMusicHub in PlayMusic. I prefer to leave both coroutines whole and make the wait itself interruptible: WaitForMusic draws the same random range, computes an end time from Time.time, and uses WaitUntil to continue when that time arrives or skipMusicWait is set. Time.time follows the time scale just as WaitForSeconds does, so an undisturbed wait keeps its length.

While a track plays, the command has to do what the end of a track does, minus the silence: advance musicOffset, stop the current music and call PlayMusicHub. The risk is the old track's endAction. I still have to check whether FmodConfig invokes it when music is stopped or replaced. If it does, the skipped track would start its own PlayNextMusic and advance musicOffset a second time, and some time later another track would cut into the one playing. So each PlayMusicHub call takes a number from musicPlayId, and its callback returns immediately if that number is no longer the latest. The command raises the number before it calls StopMusic, so even a callback fired synchronously from the stop is ignored. That is correct whichever way FmodConfig behaves.

Take a first wait that draws 38 seconds. Under the present lines the track starts at 38 seconds whatever anyone does. With the command entered 5 seconds in, WaitUntil lets go on the next check, PlayMusicHub runs at about 5 seconds, and the AudioSource starts right after it as usual. musicOffset stays 0, because no track has been passed over; the upcoming one has merely come early.

Now take the first track playing with musicOffset at 0. Today the offset becomes 1 only when that track finishes, and at least 35 more seconds pass before the next is heard. With the command, musicOffset becomes 1 immediately, the current music stops without a fade, and PlayMusicHub picks its track from the new offset. A second call takes the offset to 2, so repeated calls walk the rotation in the order it has today.

A few edges remain. Several calls during one silence only set the same flag, so they start one track, not several. The flag is cleared when a wait finishes and not when it begins, so a command entered before the first wait has started still takes effect and does not leak into a later silence. isMusicPlaying is set before the music is started and cleared in the live callback, so the command always knows which of the two cases it is in.

A play mode test should pin down that a call during the first silence starts one track and the AudioSource, that a call during a track raises musicOffset by exactly one even if the old callback fires, and that a natural end still leads to a 35 to 60 second wait. Code elsewhere reaches this class through GetSector and AutosaveMeta, and neither is involved here.

@@ -41,6 +41,13 @@
         /// </summary>
         private static int metaEnterCounter = -1;
         private static int musicOffset;
+
+        /// <summary>
+        /// Identifies the track started last, so the end callback of a skipped track is ignored.
+        /// </summary>
+        private int musicPlayId;
+        private bool isMusicPlaying;
+        private bool skipMusicWait;
         
         private IEnumerator Start()
         {
@@ -129,6 +136,7 @@
             ZenveVik.Log.Console.AddCommand("DefaultInfo", GameConfig.ReportDefaultInfo);
             ZenveVik.Log.Console.AddCommand("SaveDataBase", SaveDataBaseObject.GetLogDataBase);
             ZenveVik.Log.Console.AddCommand("GameContext", GameContextSystem.GetLogStringContexts);
+            ZenveVik.Log.Console.AddCommand("NextHubMusic", NextHubMusic);
 
             yield return 0;
 
@@ -158,6 +166,7 @@
             ZenveVik.Log.Console.RemoveCommand("DefaultInfo");
             ZenveVik.Log.Console.RemoveCommand("SaveDataBase");
             ZenveVik.Log.Console.RemoveCommand("GameContext");
+            ZenveVik.Log.Console.RemoveCommand("NextHubMusic");
 
             AssetLibrary.Get<ArkSoundLibrary>().ambGeneral.Stop(4f);
             ControllerManager.ClearControllerTypeChangeEvent();
@@ -202,9 +211,9 @@
 
         private IEnumerator PlayMusic()
         {
-            // The first track starts after a random delay of 2 to 40 seconds, and the AudioSource
-            // on this object starts alongside it.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 40f));
+            // The first track starts after a random delay of 2 to 40 seconds, or earlier on the
+            // NextHubMusic command, and the AudioSource on this object starts alongside it.
+            yield return StartCoroutine(WaitForMusic(2f, 40f));
             PlayMusicHub();
 
             GetComponent<AudioSource>().Play();
@@ -212,17 +221,54 @@
 
         private IEnumerator PlayNextMusic()
         {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(35f, 60f));
+            yield return StartCoroutine(WaitForMusic(35f, 60f));
             PlayMusicHub();
         }
 
+        private IEnumerator WaitForMusic(float min, float max)
+        {
+            float endTime = Time.time + UnityEngine.Random.Range(min, max);
+            yield return new WaitUntil(() => skipMusicWait || Time.time >= endTime);
+            skipMusicWait = false;
+        }
+
+        /// <summary>
+        /// Console handler. Between tracks it cuts the wait short; during a track it switches to
+        /// the next one at once. It returns an empty string either way.
+        /// </summary>
+        private string NextHubMusic()
+        {
+            if (!isMusicPlaying)
+            {
+                skipMusicWait = true;
+                return string.Empty;
+            }
+
+            // The id changes before the stop, so the old track's end callback cannot queue a track.
+            musicPlayId++;
+            musicOffset++;
+            FmodConfig.StopMusic(0f);
+            PlayMusicHub();
+
+            return string.Empty;
+        }
+
         private void PlayMusicHub()
         {
+            int playId = ++musicPlayId;
+            isMusicPlaying = true;
+
             // When a track ends, this starts the 35 to 60 second wait and increments musicOffset.
             // The increment lands before the wait finishes, so the next PlayMusicHub sees the new
             // offset.
             Action endAction = () =>
             {
+                if (playId != musicPlayId)
+                {
+                    return;
+                }
+
+                isMusicPlaying = false;
                 StartCoroutine(PlayNextMusic());
                 musicOffset++;
             };
